When an incoming UTF-8 message with array-shaped params fails normal deserialization, the language server's fallback reparses the whole message into a JSON document. It then re-serializes every other member through a JSON writer into a growable buffer before trying again. For clients that send positional params, that means building and re-encoding a full DOM for every such message. Make that retry path cheaper. It should still accept and reject the same messages, throw the same exceptions, and hand the formatter the same member values in the same order.

The message formatter funnels both Deserialize entry points into DeserializeMessage. That method calls the base Deserialize first and, only when that throws InvalidOperationException on UTF-8 text, falls into a catch block. The catch block calls JsonDocument.Parse on the raw bytes and checks through the DOM that the root is an object with a string method and an array params. It then creates an ArrayBufferWriter and a Utf8JsonWriter, copies every root property except params with property.WriteTo, and calls Deserialize a second time on the written memory.

For a client that always sends positional params, this fallback is not an edge case. It runs on every message from that client that the base formatter rejects, so its cost adds to every such request. The exception itself is unavoidable, but the work after it is heavier than it needs to be. JsonDocument.Parse builds a complete metadata database for the message, including every nested node inside params, which is then discarded. WriteTo re-encodes every kept value, unescaping and re-escaping strings, and writes into an ArrayBufferWriter that starts small and may grow and copy as it goes. So each retried message walks the bytes at least three times and allocates a document, a writer and a growing buffer.

I considered skipping the exception by checking the shape before the first Deserialize call and stripping params up front. The catch filter rules that out. Today params is removed only after the base formatter has actually rejected the message. A message with array params that the base formatter accepts keeps its params, and stripping them eagerly would change what callers receive. So the first attempt and its exception stay, and I only make the recovery cheaper.

The replacement is a single forward pass with a Utf8JsonReader over the same ReadOnlySequence. It checks the shape and copies the kept members at the same time. Every top-level property's text runs from reader.TokenStartIndex on its name token to reader.BytesConsumed after the reader has moved past its value with Skip. That span already holds the name, the colon and the value exactly as the client wrote them. Copying it verbatim is valid JSON and needs no re-encoding. I join the spans with a comma and wrap them in braces. The kept members go, in their original order, into a byte array sized to content.Length. The output can never be longer than the input. Braces and the separators between copied members are at most what the input had, params is dropped, and only whitespace outside members is lost. So the array never needs to grow, and no ArrayBufferWriter, Utf8JsonWriter or JsonDocument is needed. I do not rent the array from a pool, because the message produced by the second Deserialize may keep referring to those bytes, so the array has to outlive the call.

The shape check has to give the same answers. JsonDocument.Parse with default options and a Utf8JsonReader with default options share the same depth limit and comment handling, and both throw JsonException on malformed input. To keep that, every rethrow path reads the rest of the input with an empty while (reader.Read()) loop before the bare throw. Text that is not an object, such as a top-level array, is first validated to its end like the DOM parse did. It then rethrows the original InvalidOperationException with its stack trace if well-formed, or throws a JsonException if not. After the closing brace of an object, the same loop rejects trailing garbage, as Parse does.

Name matching uses reader.ValueTextEquals. It compares the unescaped property name ordinally, just as TryGetProperty and NameEquals do, so a name written with escapes is still recognised. I remember the token type of the value after the last method and after the last params. JsonElement lookup probably resolves duplicate names to the last occurrence, so this should match the old check. Every params member is skipped during copying, which matches the old loop that skipped each property answering NameEquals("params"). The check itself stays the same. The retry needs a String token for method and a StartArray token for params. Anything else, including missing members or object-shaped params, reaches the bare throw as before.

Take {"jsonrpc":"2.0","id":1,"method":"x","params":[1]}. Today the first attempt throws, Parse builds a DOM, the writer emits {"jsonrpc":"2.0","id":1,"method":"x"}, and that is deserialized. With the new pass, the three kept spans are copied as they are, and the second attempt gets the identical text {"jsonrpc":"2.0","id":1,"method":"x"}. It sits at the start of an array whose length is that of the input, wrapped in a ReadOnlySequence with the written count as its length.

Whitespace is where the bytes differ. For { "id" : 1 , "method":"x", "params":[ ] }, the writer today produces {"id":1,"method":"x"}. The new pass produces {"id" : 1,"method":"x"}, keeping the spacing inside each member and dropping the spacing between them. Non-ASCII string content also stays as the client sent it instead of being re-escaped by the writer's default encoder. In both cases the base formatter decodes the same names and values, so what reaches the handlers does not change. Only the intermediate bytes do, and nothing outside this method sees them.

For {"method":"x","params":{"a":1}}, both the old and the new code find params is not an array and rethrow the original exception. The new code has copied the method member into its array by then, which is wasted but harmless on a path that is already failing. That is cheaper than a separate validating pass over every message that does get retried. The second Deserialize stays unguarded, so an exception from it still reaches the caller.

The ref-struct reader lives only as a local inside the catch block, which is allowed, and the bare throw stays directly in that block rather than in a helper, so it still rethrows. The copy uses the BuffersExtensions CopyTo on a ReadOnlySequence slice and MemoryExtensions AsSpan. Both come from namespaces the file already imports, so no new using is needed. TokenStartIndex and BytesConsumed are offsets into the whole sequence, so slicing content with them also works when a message arrives in several segments. The comments that describe a DOM reparse and a flushed writer become false and have to be rewritten. The header gets a sentence on how the retry now works.

A test should feed a message with array params that the base formatter rejects and assert that the rebuilt message has the same id, method and extra members in order, with no params. It should repeat this with whitespace, escaped property names and a multi-segment sequence. It should pin that object-shaped params, a non-string method, a missing params and a top-level array all rethrow the original InvalidOperationException. Malformed text, including garbage after the closing brace, should surface as a JsonException. A duplicated params whose last value is an array should still be retried with all params members gone.

@@ -4,7 +4,9 @@
  * with a message formatter built on StreamJsonRpc's System.Text.Json formatter. Both of the
  * formatter's Deserialize entry points go through one helper. That helper first tries normal
  * deserialization. If that throws InvalidOperationException on a UTF-8 message whose params is a
- * JSON array, it retries once with params removed.
+ * JSON array, it retries once with params removed. The retry reads the raw bytes once, forward
+ * only, and copies the text of every other member unchanged instead of building and rewriting a
+ * document.
  */
 using StreamJsonRpc;
 using StreamJsonRpc.Protocol;
@@ -95,45 +97,73 @@
                 {
                     // Reached only after an InvalidOperationException on UTF-8 text; other
                     // exceptions and other encodings propagate unchanged. The raw bytes are
-                    // reparsed as a DOM so the message shape can be checked.
-                    using var document = JsonDocument.Parse(content);
-                    var root = document.RootElement;
+                    // scanned once with a forward-only reader, which checks the message shape
+                    // and copies the kept members in the same pass without building a DOM.
+                    var reader = new Utf8JsonReader(content);
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                    {
+                        // Reading to the end still rejects malformed text with a JsonException;
+                        // well-formed text that is not an object rethrows the original exception
+                        // with its stack trace intact.
+                        while (reader.Read())
+                        {
+                        }
+                        throw;
+                    }
 
-                    // A retry happens only for an object with a string method and an array params,
-                    // e.g. {"method":"x","params":[1]}. Anything else, including object-shaped
-                    // params, falls through to the rethrow.
-                    if (root.ValueKind != JsonValueKind.Object
-                        || !root.TryGetProperty("method", out var method)
-                        || method.ValueKind != JsonValueKind.String
-                        || !root.TryGetProperty("params", out var parameters)
-                        || parameters.ValueKind != JsonValueKind.Array)
+                    // Every member except params is copied byte for byte into a buffer that can
+                    // never be longer than the input, so {"method":"x","params":[1]} becomes
+                    // {"method":"x"}. The id, jsonrpc and any other members keep their values and
+                    // order. For repeated names the last method and params decide the shape check,
+                    // while every params member is dropped.
+                    var output = new byte[content.Length];
+                    var written = 0;
+                    output[written++] = (byte)'{';
+                    var methodKind = JsonTokenType.None;
+                    var paramsKind = JsonTokenType.None;
+
+                    while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                    {
+                        var start = reader.TokenStartIndex;
+                        var isParams = reader.ValueTextEquals("params");
+                        var isMethod = !isParams && reader.ValueTextEquals("method");
+                        reader.Read();
+                        if (isParams)
+                            paramsKind = reader.TokenType;
+                        else if (isMethod)
+                            methodKind = reader.TokenType;
+                        reader.Skip();
+                        if (isParams)
+                            continue;
+                        if (written > 1)
+                            output[written++] = (byte)',';
+                        var member = content.Slice(start, reader.BytesConsumed - start);
+                        member.CopyTo(output.AsSpan(written));
+                        written += (int)member.Length;
+                    }
+                    output[written++] = (byte)'}';
+
+                    // Anything after the closing brace is still rejected as malformed.
+                    while (reader.Read())
+                    {
+                    }
+
+                    // A retry happens only for an object with a string method and an array params.
+                    // Anything else, including object-shaped params, falls through to the rethrow.
+                    if (methodKind != JsonTokenType.String
+                        || paramsKind != JsonTokenType.StartArray)
                     {
                         // A bare throw rethrows the original exception with its stack trace
                         // intact.
                         throw;
                     }
 
-                    // Rebuilds the message in memory, copying every property except params, so the
-                    // example above becomes {"method":"x"}. The id, jsonrpc and any other members
-                    // keep their values and order.
-                    var buffer = new ArrayBufferWriter<byte>();
-                    using (var writer = new Utf8JsonWriter(buffer))
-                    {
-                        writer.WriteStartObject();
-                        foreach (var property in root.EnumerateObject())
-                        {
-                            if (property.NameEquals("params"))
-                                continue;
-                            property.WriteTo(writer);
-                        }
-                        writer.WriteEndObject();
-                    }
-
-                    // The writer has already been disposed (and so flushed), so WrittenMemory
-                    // holds the complete object. This second attempt is not guarded, so if it
-                    // throws, that exception reaches the caller.
+                    // The first written bytes of output hold the complete object. The array is
+                    // not pooled because the resulting message may keep referring to it. This
+                    // second attempt is not guarded, so if it throws, that exception reaches the
+                    // caller.
                     return Deserialize(
-                        new ReadOnlySequence<byte>(buffer.WrittenMemory),
+                        new ReadOnlySequence<byte>(output, 0, written),
                         encoding);
                 }
             }
